TouchHost can animate a list down to its end with SlideDown, but there is no matching way to bring it back to the start. A caller that wants to return to the top has to set Scroll directly, which jumps with no animation. There is also nothing to ask whether the list is already at its top. I would like a public SlideUp that scrolls smoothly back to the top, mirroring SlideDown, and an AtTop property to go with AtBottom. The two slides should cancel each other, and a page slide should cancel either one.

SlideDown sets the private flag _isSlidingDown, unless the list is empty or AtBottom already holds. Once the finger is up, the 10 ms timer looks at that flag at the end of its physics block. If AtBottom is true it clears the flag. Otherwise it overwrites the step a with (int)(15 * DpiFactor), and Scroll -= a then moves the content up by that amount each tick. SlideTo clears the flag when a page slide starts. Nothing drives the opposite direction, and AtBottom has no counterpart for the top.

In this control, Scroll 0 is the top and negative values move the content up. Going back to the top therefore means raising Scroll toward 0, which is a negative a. The natural fix is a second flag, _isSlidingUp, handled in the same spot as _isSlidingDown. That way it overrides the computed physics step in the same way and only runs while mouseDown is false. A touch pauses it exactly as it pauses SlideDown today, and it resumes after release. I keep that behaviour the same for both directions rather than change how SlideDown reacts to a touch.

I could reuse the existing bounce-back code by pushing Scroll to a positive value and letting the Up-gravity branch pull it back. That would overshoot visibly, and it would not work the same under other gravity settings. A dedicated flag with a fixed step is simpler and matches what SlideDown already does.

SlideDown uses a plain 15 px step and lets the ordinary edge correction fix any overshoot past the bottom. For the top I can do better at no cost. The step is a = Math.Max(Scroll, -(int)(15 * DpiFactor)). Scroll is negative whenever this runs, so the step is never larger than the remaining distance and Scroll lands exactly on 0. Scroll never goes positive, so none of the Scroll > 0 pull-back branches ever fire because of the slide. On the next tick AtTop holds and the flag clears.

Here is an example at factor 1, starting from Scroll -100. Today nothing animates; the caller either leaves the list where it is or writes Scroll = 0 and it jumps. With SlideUp, six ticks with a = -15 take Scroll through -85, -70, -55, -40, -25 to -10. The seventh tick gives a = max(-10, -15) = -10 and Scroll 0. The eighth tick sees AtTop and clears the flag. From Scroll -30 the ticks go -15, then 0, then the flag clears.

AtTop mirrors AtBottom so the two read alike. If displayItem or its Items is null it returns false. If TotalHeight * DpiFactor is smaller than Height, it returns true. Short content has no real top position to scroll to, and under non-Up gravity it rests at Height - maxScroll, which is positive. Sliding it to 0 would only fight the gravity branch. Otherwise AtTop is true when the collection's Scroll is 0 or above. Because short content counts as at the top, SlideUp on short content does nothing, just as SlideDown does nothing there.

A subtle point is dpiFactor, which stays -1 until the first paint. Before that, TotalHeight * DpiFactor is negative, so it is below any positive Height and AtTop returns true. SlideUp therefore returns early before the first paint and never sets the flag with a factor that would give a positive step. Once the flag is set, dpiFactor has already been read and is positive, so the step is always negative.

The new method returns early in three cases. The first is DisplayItem or its Items being null; SlideDown would throw there, but a new method has no reason to copy that. The second is an empty collection. The third is AtTop already holding.

The slides must not fight. If both flags were set, SlideDown's override would win because it comes first, and the list would stop going down only at the bottom. A later SlideUp call would then silently lose. So SlideUp clears _isSlidingDown before its early-return check, and SlideDown clears _isSlidingUp before its own. The most recent request always wins, even when that request turns out to be a no-op. For example, calling SlideDown while already at the bottom still stops a running slide up, which matches what the caller asked for. SlideTo clears both flags, as it already does for the down one.

In the timer I put the up branch as an else-if after the down branch. Only one flag can be set at a time anyway, and the else-if makes that visible. The comment above the branch now describes both directions and the shortened last step. The class header comment lists SlideDown among the timer's jobs, so it gains SlideUp. The comment in SlideTo that says it cancels a pending SlideDown now says SlideUp too.

A page slide started during a slide up behaves as before. The timer returns early while isSliding is true, and SlideTo has already cleared both flags. So the new page arrives at its own stored scroll position, with nothing pending.

Nothing changes for existing callers. The ItemClicked, Columns, RowsCount, ItemWidth and DpiFactor uses in the program do not touch any of this. The existing test that calls SlideDown and then asserts AtBottom still sees the same step size and the same stopping rule. The only change on that path is that SlideDown now also clears a flag that is false unless SlideUp was called.

A test should build a root whose items are taller in total than the host. It should set Scroll to some negative value, call SlideUp, and wait until Scroll reaches 0. Then it should assert AtTop and check that Scroll never went above 0 along the way. A second case should call SlideDown, then SlideUp before the bottom is reached, and assert that the list ends at the top with AtTop true. A third case should cover short content: AtTop is true right away and SlideUp leaves Scroll unchanged.

@@ -6,7 +6,7 @@
  * starts a hold timer. Mouse move turns the gesture into a drag and records a fling speed in a.
  * Mouse up raises ScreenChange for a wide horizontal swipe or clicks the selected item. A 10 ms
  * timer reads and writes these same fields to run the horizontal slide between items, inertia,
- * edge bounce-back and SlideDown.
+ * edge bounce-back, SlideDown and SlideUp.
  */
 using System;
 using System.Drawing;
@@ -203,6 +203,10 @@
         }
 
         private bool _isSlidingDown;
+        /// <summary>
+        /// Set by SlideUp; timer_Tick moves the content down in steps until AtTop holds.
+        /// </summary>
+        private bool _isSlidingUp;
 
         /// <summary>
         /// The whole authority over the scrollbar. Every 10 ms it checks
@@ -341,12 +345,19 @@
                 }
 
                 // SlideDown overrides any computed step with a steady 15 px per tick, scaled by
-                // DPI, until AtBottom holds.
+                // DPI, until AtBottom holds. SlideUp does the same in the other direction until
+                // AtTop holds, shortening its last step so Scroll lands exactly on 0.
                 if (_isSlidingDown)
                 {
                     if (AtBottom)
                         _isSlidingDown = false;
                     else a = (int)(15 * DpiFactor); 
+                }
+                else if (_isSlidingUp)
+                {
+                    if (AtTop)
+                        _isSlidingUp = false;
+                    else a = Math.Max(Scroll, -(int)(15 * DpiFactor));
                 }
                 lastscroll = Scroll;
                 Scroll -= a;
@@ -761,9 +772,10 @@
         {
             // Only records the slide; timer_Tick advances it and swaps the display item at the
             // end, while painting draws both items meanwhile. Starting a slide also cancels a
-            // pending SlideDown.
+            // pending SlideDown or SlideUp.
             if (item.Host == null) item.Host = this;
             _isSlidingDown = false;
+            _isSlidingUp = false;
             this.isSliding = true;
             this.slideMove = 0;
             this.slideDirection = slideDirection;
@@ -774,10 +786,26 @@
 
         public void SlideDown()
         {
-            // On an empty list or when already at the bottom this does nothing; otherwise
-            // timer_Tick moves the content up in steps until AtBottom holds.
+            // Cancels a pending SlideUp first. On an empty list or when already at the bottom
+            // this does nothing more; otherwise timer_Tick moves the content up in steps until
+            // AtBottom holds.
+            _isSlidingUp = false;
             if (DisplayItem.Items.Count == 0 || AtBottom) return;
             _isSlidingDown = true;
+        }
+
+        /// <summary>
+        /// Scrolls the displayed items back to the top with an animation.
+        /// </summary>
+        public void SlideUp()
+        {
+            // Cancels a pending SlideDown first. Without items or when already at the top this
+            // does nothing more; otherwise timer_Tick moves the content down in steps until
+            // AtTop holds.
+            _isSlidingDown = false;
+            if (DisplayItem == null || DisplayItem.Items == null) return;
+            if (DisplayItem.Items.Count == 0 || AtTop) return;
+            _isSlidingUp = true;
         }
 
         /// <summary>
@@ -800,6 +828,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the scroll position is at the top of the element
+        /// </summary>
+        public bool AtTop
+        {
+            get
+            {
+                if (this.displayItem != null && displayItem.Items != null)
+                {
+                    // Mirrors AtBottom: content shorter than the host always counts as at the
+                    // top, otherwise it holds once Scroll is 0 or above.
+                    if (displayItem.Items.TotalHeight * DpiFactor < this.Height) return true;
+                    return this.displayItem.Items.Scroll >= 0;
+                }
+                return false;
+            }
+        }
+
         public GravityDirection GravityDirection { get; set; }
 
 
